The failed task list is meant to be safe to use from several threads, but its updates are not. Two failures reported at once under the same ID can lose one of them or dispose a task twice. Two additions at the 500 limit can throw or leave the list over the limit. Reporting the same task object again disposes it while it stays listed.

Each update, removal or clear should take effect as a whole. A task should be out of the list before it is disposed, and every caller should share one manager. Single-threaded return values must stay as they are.

The manager keeps failed tasks in a ConcurrentDictionary, and that type makes each single call safe. UpdateTask, however, makes several calls and assumes nothing happens between them. It looks up the ID, disposes what it finds, then tries to swap it; or it adds, counts, sorts and removes. The class also declares a static SemaphoreSlim named _sem whose comment says it is for syncing the list, yet neither UpdateTask nor RemoveTask takes it. The intent is there and the protection is not.

The replace path is the clearest case. Say ID "A" holds task X, and two threads report Y and Z under "A". Both can read X, and both call Dispose on it. One TryUpdate succeeds and the other returns false because the stored value is no longer X. If Y wins, Z is neither stored nor disposed, and its caller gets only false, which is also what a plain addition returns.

Even with no second writer, the order in that path is wrong for readers. X is disposed while it is still the stored value, so anyone who asks the list for "A" in that window receives a task that has already been disposed. Swapping first and disposing afterwards closes that window. It has one side effect: if Dispose throws, the new task is already stored, whereas today the old one stays. I think that is the better outcome, since the old task is finished with either way.

The same path has a problem that needs no threads at all. If a caller reports the very object that is already stored, t and task are one reference. Today it is disposed, TryUpdate compares it with itself and succeeds, and the list goes on holding a disposed task. With the new order I have to treat this case explicitly, because the object has not left the list. I set t to null when the references match, so nothing is disposed, and the call still returns true.

The add path has two gaps. When two threads both miss the ID, the second TryAdd returns false and that result is ignored, so the second task vanishes. When two additions of different IDs land on a list of 500, the count can reach 502 before either evicts. Both threads may then sort, pick the same earliest entry and race to remove it. The loser gets false and a null t, and the following t.Dispose() throws a NullReferenceException. The list is left at 501, over its own limit.

I want one rule for writers: hold _sem for the whole change. Under it, the Y and Z example becomes sequential. If Y goes first, X is replaced and disposed, then Z replaces Y and Y is disposed. Both calls return true, and the list holds Z. The caller who would have received false now gets true, which is accurate because its task really was stored. With the two additions at 500, the first takes the count to 501 and evicts back to 500, and the second does the same with a different entry.

Dispose and Close belong to the task, and I don't know what every implementation does inside them. SemaphoreSlim is not re-entrant, so a task that called back into the manager from Dispose while _sem was held would block forever. For that reason the locked section only decides which task has left the list, and the disposal comes after the release. Each locked section releases in a finally block, so a null task or a null ID still throws without leaving the semaphore taken.

I considered replacing _sem with a lock statement, which would tolerate re-entry. The semaphore already exists for exactly this purpose, though, and keeping task callbacks outside it is the right shape whichever primitive is used. I also considered AddOrUpdate on the dictionary, but its update delegate may run more than once, and it does nothing to join the addition with the count and the eviction. A retry loop around TryUpdate has the same limit: it repairs replacement but not the cap.

I keep the ConcurrentDictionary rather than moving to a plain Dictionary. A lookup of a single ID can then remain free of the semaphore, and the enumeration behind the full list does not move to a different collection type with a different order. The full listing is another matter. Between an addition and its eviction there are briefly 501 entries, so QueryAll takes _sem for its copy and never sees that intermediate state. The cost is a short wait while a writer finishes, and the copy is bounded by the cap.

The choice of which task to evict is unchanged. The entry with the earliest TimeStamp goes, and that can still be the task just added. If a list of 500 receives a task older than all the others, that task is removed at once, disposed, and the call returns true, just as today. The reference check sits only in the replace branch precisely so that this eviction still disposes its task. The ordering continues to run over the entries at eviction time, so I make no assumption that TimeStamp is fixed after a task is stored.

RemoveTask has to follow the same rule, because a removal landing in the middle of a replacement could close a task that the replacement then disposes. Its lookup and removal collapse into one TryRemove, which already reports whether anything was there. Today a removal that loses a race gets a null t, and the resulting exception is swallowed by the empty catch. With Close guarded by the result, that case simply returns false. For an ID that is present, both the stored and the passed-in task are still closed and exceptions from Close are still ignored.

The shared instance needs attention too, since consistent updates mean little if two threads end up with two lists. GetInstance checks for null and then assigns, so two first callers can each create a manager. TaskManager obtains it through a Lazy, which protects callers of that one object but not two TaskManager objects starting together. Creating the instance in a static readonly field leaves it to the runtime to do it once. The object may come into being slightly earlier than the first call, which should be harmless as its construction only sets up an empty dictionary.

Clearing the list on disposal is also a change to it, so it takes _sem as well; otherwise it could empty the dictionary between an addition's count check and its sort, and there would be nothing left to evict. It keeps its present meaning of dropping references without disposing the tasks. Some comments need to follow: the class summary speaks of the task type as the key although the code uses TaskID, and the return text of UpdateTask should say what true and false mean on each path.

Tests should pin the single-threaded contract first: a new ID gives false, a different object under a known ID gives true and disposes the old one, and the 501st ID gives true and evicts the earliest. Reporting the same object twice should give true and leave it undisposed. A fake task whose Dispose queries the manager for its own ID should find the replacement there. A parallel test with many distinct IDs should end at 500 entries with no exception. One limit remains: a caller who obtained a task earlier may still see it disposed later by a replacement, and solving that would need an ownership scheme well beyond this list.

@@ -9,22 +9,25 @@
 {
     /// <summary>
     /// <para>Class: FailedTaskManager</para>
-    /// <para>Purpose: keep all the failed task in memory with task type as kay.</para>
+    /// <para>Purpose: keep the failed tasks in memory with task ID as key, 500 at most.
+    /// A stored task is disposed or closed only after it has left the list.</para>
     /// </summary>
     public class FailedTaskManager
     {
         /// <summary>
-        /// failedList is a thread safe dictionary which cache failed task
+        /// failedList is a thread safe dictionary which cache failed task.
+        /// Every change to it is made while holding _sem.
         /// </summary>
         private ConcurrentDictionary<string, IRPSTask> failedList = new ConcurrentDictionary<string, IRPSTask>();
 
         /// <summary>
         /// singleton instance
         /// </summary>
-        private static FailedTaskManager instance;
-
-        /// <summary>
-        /// Semaphore slim for faled list sync
+        private static readonly FailedTaskManager instance = new FailedTaskManager();
+
+        /// <summary>
+        /// Semaphore slim for failed list sync. It is not re-entrant, so never call
+        /// Dispose or Close of a task while holding it.
         /// </summary>
         private static SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
 
@@ -34,11 +37,7 @@
         /// <returns></returns>
         public static FailedTaskManager GetInstance()
         {
-            // The instance is created on the first call and returned unchanged after that.
-            if (instance == null)
-            {
-                instance = new FailedTaskManager();
-            }
+            // The instance is created once by the static initializer, so all threads share it.
             return instance;
         }
 
@@ -46,39 +45,53 @@
         /// UpdateTask is to update the task which is failed.
         /// </summary>
         /// <param name="task">The failed task</param>
-        /// <returns>returns true is updated</returns>
+        /// <returns>returns true if a stored task is replaced or the earliest task is evicted,
+        /// false if the task is only added</returns>
         public bool UpdateTask(IRPSTask task)
         {
             IRPSTask t = null;
             bool result = false;
 
 
-            //if the task is exist then update the task
-            if (failedList.TryGetValue(task.TaskInfo.TaskID, out t))
-            {
-                // The task previously stored under this ID is disposed before it is replaced.
+            _sem.Wait();
+            try
+            {
+                //if the task is exist then update the task
+                if (failedList.TryGetValue(task.TaskInfo.TaskID, out t))
+                {
+                    failedList[task.TaskInfo.TaskID] = task;
+                    result = true;
+                    // The same object reported again stays in the list, so it must not be disposed.
+                    if (ReferenceEquals(t, task))
+                    {
+                        t = null;
+                    }
+                }
+                else//ohterwise add into the task list
+                {
+                    // On this path the result stays false unless an eviction happens, so true here
+                    // means a task was dropped.
+                    failedList.TryAdd(task.TaskInfo.TaskID, task);
+                    //try remove the earlist task if the count is large then maxium count
+                    if (failedList.Count() > 500)
+                    {
+                        // The cap is 500, so adding the 501st task evicts the entry with the earliest
+                        // TimeStamp, which can be the task just added.
+                        var oldest = failedList.OrderBy(d => d.Value.TaskInfo.TimeStamp).First();
+                        result = failedList.TryRemove(oldest.Key, out t);
+                    }
+                }
+            }
+            finally
+            {
+                _sem.Release();
+            }
+
+            // t is now the replaced or evicted task, or null if no task left the list. It is
+            // disposed here because the manager no longer holds it.
+            if (t != null)
+            {
                 t.Dispose();
-                // TryUpdate succeeds only if the stored value is still t, and returns false if
-                // another writer replaced it in between.
-                result = failedList.TryUpdate(task.TaskInfo.TaskID, task, t);
-            }
-            else//ohterwise add into the task list
-            {
-                // On this path the result stays false unless an eviction happens, so true here
-                // means a task was dropped.
-                failedList.TryAdd(task.TaskInfo.TaskID, task);
-                //try remove the earlist task if the count is large then maxium count
-                if (failedList.Count() > 500)
-                {
-                    //remove earlist
-                    var oldest = failedList.OrderBy(d => d.Value.TaskInfo.TimeStamp).ToList();
-                    // The cap is 500, so adding the 501st task evicts the entry with the earliest
-                    // TimeStamp, which can be the task just added.
-                    result = failedList.TryRemove(oldest[0].Key, out t);
-                    // The evicted task is disposed because the manager no longer holds it.
-                    t.Dispose();
-                }
-
             }
 
             return result;
@@ -93,11 +106,20 @@
         {
             IRPSTask t = null;
             bool result = false;
-            if(failedList.TryGetValue(task.TaskInfo.TaskID,out t))
+            _sem.Wait();
+            try
+            {
+                result = failedList.TryRemove(task.TaskInfo.TaskID, out t);
+            }
+            finally
+            {
+                _sem.Release();
+            }
+
+            if (result)
             {
                 // Both the stored task and the passed-in task are closed, and any exception from
                 // Close is ignored.
-                result = failedList.TryRemove(task.TaskInfo.TaskID, out t);
                 try
                 {
                     t.Close();
@@ -118,8 +140,17 @@
         /// <returns>List of IRPSTask</returns>
         public List<IRPSTask> QueryAll()
         {
-            // Returns a copy, so later adds and removes do not change the returned list.
-            return failedList.Values.ToList();
+            // Wait for a running update, so the list is never seen between an add and its eviction.
+            _sem.Wait();
+            try
+            {
+                // Returns a copy, so later adds and removes do not change the returned list.
+                return failedList.Values.ToList();
+            }
+            finally
+            {
+                _sem.Release();
+            }
         }
 
         /// <summary>
@@ -152,8 +183,16 @@
             {
                 if (disposing)
                 {
-                    // Clearing drops the references without disposing or closing the stored tasks.
-                    failedList.Clear();
+                    _sem.Wait();
+                    try
+                    {
+                        // Clearing drops the references without disposing or closing the stored tasks.
+                        failedList.Clear();
+                    }
+                    finally
+                    {
+                        _sem.Release();
+                    }
                 };
 
                 disposed = true;
